When the WiFi scan in the update popup fails, the user is stuck. This happens when the device does not accept the scan command, or when none of the polls brings back scan results. The popup then shows only the error message and a Continue button, which closes it. To try again, the user has to leave the popup and open it again from the launch screen. A failed scan is often temporary, so the scan error screen should offer a way to run the scan again in place. Continue should still be available to close the popup.

The scan flow lives in the local function yesButton_Clicked. A one-shot 300 ms timer calls it, and so does the Yes button. It sends a command with ScanWifi set to "yes". If the response task is "success", it polls GetDalvotraInformation up to eight times with an 8-second delay before each poll. The flow can fail in two ways. The send itself can come back with something other than "success". Or the polling loop can end with connectInformation3.scan still null. Both failure branches do the same thing: they hide ScanningLabel, stop and hide ScanningIndicator, add ErrorLabel to stack, and add ContinueButton to stack. ContinueButton is wired to CancelButton_Clicked, which pops the popup. So the only way out of a failed scan is to close the popup.

That is the gap. The popup is built around the scan. Without a scan list there is nothing to pick and nothing to accept. A failure is likely to be transient: the device may be busy, or the scan may not finish inside the polling window. Making the user back out and reopen the popup, which the launch screen builds with new DalvotraScanPopup(information), is clumsy. It also restarts the whole page just to repeat one command.

My plan is a third button, "Scan again", styled like the other blue buttons. It appears next to ContinueButton whenever the scan fails. Both failure branches currently duplicate the same six lines. Rather than add the new button to each copy, I want one small local function, showScanError. It hides the scanning label and indicator and adds ErrorLabel, ContinueButton and the new button to stack. Both branches then call it: the null-scan branch followed by its existing return, and the failed-send branch at its end. The visible result of a failure stays the same, except for the extra button.

Tapping "Scan again" has to undo what showScanError did, then restart the flow. It removes ErrorLabel, ContinueButton and the retry button from stack. It makes ScanningLabel visible again and sets ScanningIndicator to enabled, running and visible. Then it calls yesButton_Clicked again. Those two scanning views are only ever hidden, never removed, so they are still children of stack and flipping their properties is enough. yesButton_Clicked itself needs no change. Its first lines hide ScanLabel and buttongrid and call stack.Children.Remove(buttongrid), which is harmless when buttongrid is already gone. It then sets ScanWifi again and sends.

I considered putting ContinueButton and the retry button side by side in a Grid, as buttongrid and buttongrid2 do. I decided against it. The accept handler also adds ContinueButton straight to stack on both its success and error outcomes. If the button sat inside a grid on the scan error screen, it could have two parents at once after a retry followed by an accept. Adding the buttons directly to stack keeps ContinueButton free to be removed and added again later.

The retried command should be a new request. The accept handler does the same when it draws a fresh resourceValue from rand1 for its own command. So the retry handler draws a new value with rand1.Next(0, 999), stores it in resourceValue, and puts it into commandObject.resourceid before calling the scan flow. That keeps the ids in the same "0" to "998" range the file already uses. The device probably uses the id to tell requests apart, so reusing the first one is best avoided.

Now the edge cases. The retry handler is wired after the yesButton_Clicked definition, next to yesButton.Clicked += yesButton_Clicked. At that point the local function and everything it captures are assigned. The dictionary and the picker items are filled only on the success path, so a retry after a failure starts with both empty and nothing is doubled. The retry can itself fail; showScanError then adds the same three views again. They were removed before the retry began, so they never appear twice. Tapping the retry button removes it from stack straight away, so a double tap cannot start two scans at once. If a retry succeeds, the picker, password entry and buttongrid2 are added exactly as on a first-time success, and the accept path works unchanged. CancelButton_Clicked is not touched, so Continue still sets ConnectionSucessful and pops the popup.

Here is an example. The device never reports scan data, so all eight polls return a null scan. Today the user waits through at least eight 8-second delays and then sees "There was an error communicating to the device. Please try again later." with only Continue under it. With the change, the same message appears with Continue and "Scan again" below it. Tapping "Scan again" brings back "Scanning for networks..." with the running indicator and sends a fresh ScanWifi command under a new resource id. In a second case, the initial send returns a task of "failed". Today that leads straight to the error message and Continue, with no polling. After the change, the same screen also carries "Scan again", and a tap re-sends the scan.

A test should check that each failure branch leaves exactly ErrorLabel, ContinueButton and the retry button at the end of stack. It should check that a retry removes all three and restores the scanning views. It should check that a successful retry shows the picker with the scanned SSIDs, with no leftovers from the failed attempt. It should also check that the resource id differs between the first scan and the retry.

The comment above yesButton_Clicked currently says the flow ends by showing the error label with Continue. I will update it to mention the retry option and the helper. The comment on CancelButton_Clicked, saying it is shared by both cancel buttons and ContinueButton, stays true, because the new button has its own handler.

@@ -117,6 +117,15 @@
                 Margin = new Thickness(0, 0, 0, 10),
             };
             ContinueButton.Clicked += CancelButton_Clicked;
+            // Offered next to ContinueButton when the scan fails, so the scan can be run again
+            // without closing the popup.
+            Button retryButton = new Button
+            {
+                Text = "Scan again",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#008bce"),
+                Margin = new Thickness(0, 0, 0, 10),
+            };
             Entry passwordEntry = new Entry
             {
                 Placeholder = "Enter network password",
@@ -235,9 +244,22 @@
             };
 
 
+            // Shared by both scan failure branches: hides the scanning views and shows the error
+            // label with Continue and the retry button.
+            void showScanError()
+            {
+                ScanningLabel.IsVisible = false;
+                ScanningIndicator.IsEnabled = false;
+                ScanningIndicator.IsRunning = false;
+                ScanningIndicator.IsVisible = false;
+                stack.Children.Add(ErrorLabel);
+                stack.Children.Add(ContinueButton);
+                stack.Children.Add(retryButton);
+            }
+
             // Scan flow: send ScanWifi, poll for results, then either fill the picker or show the
-            // error label with Continue. It is called by the timer at startup as well as by the
-            // Yes button.
+            // error label with Continue and a retry button. It is called by the timer at startup,
+            // by the Yes button and by the retry button.
             async void yesButton_Clicked(object sender, EventArgs e)
             {
                 ScanLabel.IsVisible = false;
@@ -299,12 +321,7 @@
                     scanListReponse = connectInformation3.scan;
                     if (scanListReponse == null)
                     {
-                        ScanningLabel.IsVisible = false;
-                        ScanningIndicator.IsEnabled = false;
-                        ScanningIndicator.IsRunning = false;
-                        ScanningIndicator.IsVisible = false;
-                        stack.Children.Add(ErrorLabel);
-                        stack.Children.Add(ContinueButton);
+                        showScanError();
                         return;
                     }
                     // Open networks are listed under their bare SSID. Encrypted ones get two
@@ -348,15 +365,25 @@
                 {
                     // Reached when the scan command itself did not return "success"; no polling is
                     // done.
-                    ScanningLabel.IsVisible = false;
-                    ScanningIndicator.IsEnabled = false;
-                    ScanningIndicator.IsRunning = false;
-                    ScanningIndicator.IsVisible = false;
-                    stack.Children.Add(ErrorLabel);
-                    stack.Children.Add(ContinueButton);
+                    showScanError();
                 }
             }
             yesButton.Clicked += yesButton_Clicked;
+            // Clears the error views, shows the scanning views again and reruns the scan with a
+            // fresh resource id, as the accept handler does for its own command.
+            retryButton.Clicked += (sender, e) =>
+            {
+                stack.Children.Remove(ErrorLabel);
+                stack.Children.Remove(ContinueButton);
+                stack.Children.Remove(retryButton);
+                ScanningLabel.IsVisible = true;
+                ScanningIndicator.IsVisible = true;
+                ScanningIndicator.IsEnabled = true;
+                ScanningIndicator.IsRunning = true;
+                resourceValue = rand1.Next(0, 999).ToString();
+                commandObject.resourceid = resourceValue;
+                yesButton_Clicked(sender, e);
+            };
             // Validates in order: a network must be chosen, then a non-blank password is required
             // unless the network is "OPEN". Only then is the update command built and sent.
             acceptButton.Clicked += async (sender, e) =>
